The mission line item keeps its look as four separate sprites that have to be passed around together in the right order. The same quartet is spelled out in the remembered defaults, in setup, in selecting and in unselecting, and the selected flag is set by hand next to each of them. Adding one more sprite, or swapping two by accident, is easy to get wrong because they all have the same type. Treat the item's look as one thing, with one place that applies it together with the selected state. Public methods and visible behaviour must stay as they are.

The item has one concept, its current look, but the code never names it. It exists as four loose fields, defaultBaseSprite, defaultPinSprite, defaultFillerSprite and defaultIconSprite, and as four positional parameters on RepaintItem. SelectItem and UnSelectItem each forward four values in matching order and then set isSelected themselves. Init does a third version: it fills the four defaults, assigns LineIcon.sprite directly and clears isSelected, which is nearly the unselected state written out by hand.

The cause is that all four values are plain Sprite references, so nothing ties them together. If someone passes the pin where the filler belongs, the compiler accepts it and the button is simply painted wrong. A fifth sprite would need a new field, another line in Init, another argument in both calls and another parameter on RepaintItem. The flag has a similar weakness: a new way of repainting the item can forget to update isSelected, and the sprites and the flag would then disagree.

I want a small private value type, ItemSprites, holding Base, Pin, Filler and Icon, and a single defaultSprites field in place of the four. RepaintItem then takes that value plus the selected state, and it becomes the only method that writes isSelected. SelectItem builds a set from its arguments and passes true; UnSelectItem passes defaultSprites and false. Init captures the defaults and then calls UnSelectItem, because a freshly set up item is exactly an unselected one.

A lighter option would be to keep the four fields and only move the flag into RepaintItem. That removes the repeated assignment but leaves the long parallel lists, which are the larger part of the problem. Changing SelectItem to accept the grouped value would go further, but it is public with four Sprite parameters and other code probably calls it in that form, so its signature stays. A struct fits better than a class here: it is a plain bundle of references, and readonly fields mean the captured defaults cannot be altered piece by piece.

Take an item whose images hold a grey base, a grey pin and a blue filler, with Init given a shop icon. Today the defaults become grey, grey, blue and shop, LineIcon shows shop and isSelected is false. With the grouped value, defaultSprites holds the same four, and UnSelectItem writes grey, grey and blue back onto the images they were just read from, puts shop on LineIcon and leaves isSelected false. If SelectItem then receives gold, red, green and a bright shop icon, both forms paint those four in the same slots and set the flag to true, and a later UnSelectItem returns to grey, grey, blue and shop.

The one difference inside Init is that three images are assigned the sprite they already have. That leaves their contents unchanged, and Init already dereferences ItemBase, PinImage, SliderFiller and LineIcon today, so it needs no reference it did not need before. The order matters, though: defaultSprites has to be filled before UnSelectItem runs, otherwise the images would be painted with empty values.

Calling UnSelectItem on an item that was never set up also behaves as before. The four separate fields start out null, and an unassigned ItemSprites field holds four null references, so the images end up cleared in either case. I do not want to add a guard there, since that would alter behaviour in what is meant to be a pure restructuring. The view sets items up with item.Init(this, line.LineName, line.LineIcon), and that call keeps compiling and doing the same work.

A test should pin the slot mapping, since four values of one type are where a mistake would hide. With four distinct sprites passed to SelectItem, each of ItemBase, PinImage, SliderFiller and LineIcon should hold its own one, and after UnSelectItem each should hold what it had after Init. It is also worth checking that Init alone leaves the base, pin and filler sprites untouched while showing the given icon and name.

@@ -32,13 +32,23 @@
 
 		private MissionsView currentView;
 
-		private Sprite defaultBaseSprite;
-		
-		private Sprite defaultPinSprite;
+		private struct ItemSprites
+		{
+			public readonly Sprite Base;
+			public readonly Sprite Pin;
+			public readonly Sprite Filler;
+			public readonly Sprite Icon;
 
-		private Sprite defaultFillerSprite;
+			public ItemSprites(Sprite baseSprite, Sprite pinSprite, Sprite fillerSprite, Sprite iconSprite)
+			{
+				Base = baseSprite;
+				Pin = pinSprite;
+				Filler = fillerSprite;
+				Icon = iconSprite;
+			}
+		}
 
-		private Sprite defaultIconSprite;
+		private ItemSprites defaultSprites;
 
 		private bool isSelected;
 		
@@ -49,13 +59,9 @@
 		public void Init(MissionsView view, string lineName, Sprite iconSprite)
 		{
 			currentView = view;
-			defaultBaseSprite = ItemBase.sprite;
-			defaultPinSprite = PinImage.sprite;
-			defaultFillerSprite = SliderFiller.sprite;
-			defaultIconSprite = iconSprite;
-			LineIcon.sprite = iconSprite;
+			defaultSprites = new ItemSprites(ItemBase.sprite, PinImage.sprite, SliderFiller.sprite, iconSprite);
 			LineNameText.text = lineName;
-			isSelected = false;
+			UnSelectItem();
 		}
 
 		public void DeInit()
@@ -80,14 +86,12 @@
 
 		public void SelectItem(Sprite baseSprite, Sprite pinSprite, Sprite progressFillerSprite, Sprite iconSprite)
 		{
-			RepaintItem(baseSprite, pinSprite, progressFillerSprite, iconSprite);
-			isSelected = true;
+			RepaintItem(new ItemSprites(baseSprite, pinSprite, progressFillerSprite, iconSprite), true);
 		}
 
 		public void UnSelectItem()
 		{
-			RepaintItem(defaultBaseSprite, defaultPinSprite, defaultFillerSprite, defaultIconSprite);
-			isSelected = false;
+			RepaintItem(defaultSprites, false);
 		}
 
 		public void SetHighlightItem(bool status)
@@ -116,12 +120,13 @@
 			LineProgressSlider.value = currentValue;
 		}
 		
-		private void RepaintItem(Sprite baseSprite, Sprite pinSprite, Sprite fillerSprite, Sprite iconSprite)
+		private void RepaintItem(ItemSprites sprites, bool selected)
 		{
-			ItemBase.sprite = baseSprite;
-			PinImage.sprite = pinSprite;
-			SliderFiller.sprite = fillerSprite;
-			LineIcon.sprite = iconSprite;
+			ItemBase.sprite = sprites.Base;
+			PinImage.sprite = sprites.Pin;
+			SliderFiller.sprite = sprites.Filler;
+			LineIcon.sprite = sprites.Icon;
+			isSelected = selected;
 		}
 		
 		/// <summary>
